An application that keeps saga state in EF Core has to register the state store separately for every saga state type, repeating its context type each time. Add a new saga, forget that one line, and nothing complains until something asks for the missing store at run time. Let an application register the stores for all concrete state types of an assembly in one call, with an optional way to narrow which types are taken. Existing and individual registrations must keep precedence, and an assembly that yields no state type must fail at registration with a clear error.

The present registration for saga state works one type at a time. AddDispatchSagaEfCoreState takes the context and one state type and calls TryAddScoped for ISagaStateStore of that state, with a factory that builds EfCoreSagaStateStore over the context taken from the caller's scope. The documentation on AddDispatchSagaEfCore says to pair it with that method per saga state type, so the number of calls grows with the number of sagas and each call names the same context again.

The repetition is awkward, but the real cost is the gap it leaves. Nothing connects the existence of a state class with its registration. Take an assembly with OrderState and RefundState, where the startup code only names OrderState. The service collection builds without complaint, and a GetRequiredService for ISagaStateStore of RefundState then throws InvalidOperationException the first time that saga needs its store. Depending on how often the saga runs, that can be long after startup.

What I want is one call that takes an assembly and registers every state type in it against one context. For the same two classes, AddDispatchSagaEfCoreStates with the application's context and that assembly produces two scoped descriptors, one per state. When a third concrete state class appears in the assembly, it is picked up with no change to startup code. I make this a new public method beside the single-type one, because the single-type call remains the right tool for a lone state or an exception to the rule.

The obvious alternative is an open generic registration of ISagaStateStore<> to EfCoreSagaStateStore<>. That does not fit here. The store is constructed from the application's own context, obtained through GetRequiredService of TContext, and an open generic descriptor cannot carry a factory that makes this choice. The container would have to satisfy the store's constructor itself, which probably asks for a plain DbContext, and making the application's context available under that base type would affect more than sagas. It would also answer for any state type at all, whichever context it belongs to.

Another option is to build closed service and implementation types by reflection and create the store with Activator inside a factory. That works, but it writes the lifetime and the construction a second time, and the two could drift apart. I prefer to close the existing generic method over each discovered type and invoke it. Reflection then happens only while services are being registered. What ends up in the collection is the same scoped factory that a handwritten call yields, so resolving a store costs nothing extra. The lookup uses nameof and sits in one static field, so a rename follows through; the plural method has a different name, so GetMethod finds a single match.

The selection rule needs care, since closing a generic method over an unsuitable type throws. The type has to be a class, not abstract, free of unbound generic parameters, and assignable to ISagaState. Interfaces and structs fall out through IsClass, and an abstract StateBase shared by OrderState and RefundState is skipped, as it is no saga's own state. A generic Envelope<T> that implements ISagaState is skipped too, because there is no particular T to register it for; whoever needs a closed form names it individually. Non-public classes are included, because GetTypes returns them and state classes may well be internal to their module.

Precedence falls out of reusing the existing method. Its TryAddScoped leaves an earlier registration for the same service alone, so an application can register a custom store for OrderState first and then scan, and only RefundState gets the EF Core store. Calling the scan twice for the same assembly adds nothing the second time. I put this in the documentation of both methods, because the order of calls becomes something a user relies on.

That same rule creates a trap with two contexts. If one assembly holds states that belong to different contexts, a scan for the first context claims them all and a scan for the second has no effect. So the method accepts an optional predicate over the type, which lets each call take only its own states. The predicate runs after the built-in rule, so it sees only eligible types and can narrow the set but never widen it.

An assembly that yields nothing is almost certainly the wrong assembly, or a predicate that rejects everything. Returning quietly would bring back exactly the late failure I am trying to remove. I therefore throw an ArgumentException for the assembly parameter before anything is registered. For an assembly named Shop.Contracts with no state class, the message reads "No saga state type to register was found in assembly 'Shop.Contracts'." followed by the parameter name. If GetTypes itself fails because a dependency cannot be loaded, I let that exception through, since scanning only part of an assembly would hide missing stores again.

Scanning has one limit worth stating. A trimmed application may lose state classes that nothing else refers to, and closing generics at run time does not suit ahead-of-time compilation. The remarks say that such applications should use the single-type call, which needs no reflection and whose behaviour I leave as it is.

Tests should pin down that scanning an assembly with two concrete states gives two scoped descriptors, that abstract and open generic states are left out, and that a resolved store is an EfCoreSagaStateStore. Further cases are a custom store registered beforehand surviving the scan, a repeated scan adding no descriptors, a predicate restricting the result to one type, and the ArgumentException both for an assembly without states and for a predicate that always returns false. In the last two, the service collection should also be unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Dispatch.IO.Saga;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,10 +12,15 @@
 /// </summary>
 public static class SagaEfCoreServiceCollectionExtensions
 {
+    // The single-type registration, closed over each state type an assembly scan finds.
+    private static readonly MethodInfo AddStateMethod =
+        typeof(SagaEfCoreServiceCollectionExtensions).GetMethod(nameof(AddDispatchSagaEfCoreState))!;
+
     /// <summary>
     /// Registers the durable timeout and tombstone stores bound to the application's
     /// <typeparamref name="TContext"/>. Pair with <see cref="AddDispatchSagaEfCoreState{TContext,TState}"/>
-    /// per saga state type.
+    /// per saga state type, or with <see cref="AddDispatchSagaEfCoreStates{TContext}"/> for all
+    /// state types of an assembly.
     /// </summary>
     /// <typeparam name="TContext">The application's durable context (its model maps the Saga entities).</typeparam>
     /// <param name="services">The service collection.</param>
@@ -53,6 +59,7 @@
     /// <summary>
     /// Registers the durable <see cref="ISagaStateStore{TState}"/> for one saga state type,
     /// resolving the application's <typeparamref name="TContext"/> from the enclosing scope.
+    /// A store already registered for the same state type is kept.
     /// </summary>
     /// <typeparam name="TContext">The application's durable context (its model maps the Saga entities).</typeparam>
     /// <typeparam name="TState">The saga's state type.</typeparam>
@@ -67,6 +74,56 @@
         // Scoped: the caller's scope owns the DbContext's lifetime; the store never disposes it.
         services.TryAddScoped<ISagaStateStore<TState>>(sp =>
             new EfCoreSagaStateStore<TState>(sp.GetRequiredService<TContext>()));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the durable <see cref="ISagaStateStore{TState}"/> for every concrete saga state
+    /// type in <paramref name="assembly"/>, each just as
+    /// <see cref="AddDispatchSagaEfCoreState{TContext,TState}"/> registers it.
+    /// </summary>
+    /// <remarks>
+    /// Stores registered earlier are kept, so register exceptions before calling this method.
+    /// Abstract and open generic state types are skipped. The scan relies on reflection; trimmed
+    /// or ahead-of-time compiled applications should register each state type individually.
+    /// </remarks>
+    /// <typeparam name="TContext">The application's durable context (its model maps the Saga entities).</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="assembly">The assembly that declares the saga state types.</param>
+    /// <param name="filter">
+    /// Narrows the state types to register, e.g. when the assembly's states belong to different
+    /// contexts; pass <c>null</c> to take them all.
+    /// </param>
+    /// <exception cref="ArgumentException">No state type is left to register.</exception>
+    public static IServiceCollection AddDispatchSagaEfCoreStates<TContext>(
+        this IServiceCollection services,
+        Assembly assembly,
+        Func<Type, bool>? filter = null)
+        where TContext : DbContext
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        var stateTypes = assembly.GetTypes()
+            .Where(type => IsConcreteStateType(type) && (filter is null || filter(type)))
+            .ToArray();
+
+        // An empty result means the wrong assembly or filter; fail here rather than when a
+        // store is first resolved.
+        if (stateTypes.Length == 0)
+        {
+            throw new ArgumentException(
+                $"No saga state type to register was found in assembly '{assembly.GetName().Name}'.",
+                nameof(assembly));
+        }
+
+        foreach (var stateType in stateTypes)
+        {
+            AddStateMethod
+                .MakeGenericMethod(typeof(TContext), stateType)
+                .Invoke(null, new object[] { services });
+        }
 
         return services;
     }
@@ -99,4 +156,11 @@
         services.AddHealthChecks().AddCheck<SagaReaperHealthCheck>("dispatch-io-saga-reaper");
         return services;
     }
+
+    // Only closed, instantiable classes can stand in for TState.
+    private static bool IsConcreteStateType(Type type) =>
+        type.IsClass
+        && !type.IsAbstract
+        && !type.ContainsGenericParameters
+        && typeof(ISagaState).IsAssignableFrom(type);
 }
